The test for direct write and read of a single byte only tries one address in the middle of the care phone's memory, and leaves that byte altered afterwards. A fault at either end of the address range would go unnoticed. Cover the first and last byte of the 0x8000-byte EEPROM too, and check that writing the old value back restores the device exactly.

DirectWriteAndReadOfOneByte types 256 into the address box, writes the device's present byte plus one, checks that index 0x100 is the only one that differs, then empties the value box and reads the byte back. That is a sound check, but for one address only. Mistakes in address handling tend to sit at the ends: an address of 0 taken for "nothing entered", or an upper bound that is off by one. With the present lines both would pass, because 0x100 is far from either end.

The test also never writes the old value back. If the device holds 6 at 0x100, the test ends with 7 there. The device comes from the edith fixture, which the other tests of the class probably use as well, so tidying up is worthwhile in itself. It also gives a second check almost for free: after the old value goes back, the whole EEPROM must equal the image taken before, and a direct read must show the old number again. That second read matters, since it shows the value box following the device through two different values at the same address.

I keep one test and loop over 0x100, 0 and 0x7FFF. Separate facts would repeat the same steps three times, and a parameterised test would need a counterpart of UiFact that takes data, which I would have to check exists. Each round needs four button presses with an address and a value typed in, so a small helper, Direct, sets both boxes, presses the named button and returns what the value box then holds. For a read I pass an empty text, which keeps the present precaution that a leftover number cannot pass for an answer. The helper goes through Named and Press with their signatures as they are, so the editor and file tests that call Named and ContextMenu from elsewhere are unaffected.

Take a direct write that silently ignores address 0. Today's test passes, as it never goes there. In the new loop, Changed returns an empty array where { 0 } is expected, and the test fails at that point. For a value at the byte's limit, suppose 0x7FFF holds 255: the cast makes next 0, so the test writes 0, expects "0" from the read, then writes 255 and expects "255". The wrap is the same one the present cast already allows for.

What still has to be checked is whether the editor treats a direct write to 0 or 0x7FFF differently because of what is mapped there; the present comment only says that 0x100 is unmapped. The assertions look at the device's bytes and the value box, so a mapped address should probably make no difference. If an assertion fails midway, the altered byte stays on the device, as it does today even after success. I accept that, since the run is red by then anyway.

@@ -126,6 +126,19 @@
         /// </summary>
         static byte[] Editor(FormMain form, uint address, int length) => form.nyflexGUI.GetCurrentConfig(false).ReadConfig(address, length);
 
+        /// <summary>
+        /// Clicks a direct read or write button with this address and value typed in, and returns
+        /// what the value box holds afterwards.
+        /// </summary>
+        string Direct(string button, int address, string text)
+        {
+            var value = Named<TextBox>(Form.nyflexGUI, "textBoxDirectValue");
+            Named<TextBox>(Form.nyflexGUI, "textBoxDirectAddress").Text = address.ToString();
+            value.Text = text;
+            Press(Form, button);
+            return value.Text;
+        }
+
         [UiFact]
         public void ReadAllFillsTheEditorAndTheInfoLabelsFromTheDevice()
         {
@@ -191,19 +204,21 @@
         [UiFact]
         public void DirectWriteAndReadOfOneByte()
         {
-            var address = Named<TextBox>(Form.nyflexGUI, "textBoxDirectAddress");
-            var value = Named<TextBox>(Form.nyflexGUI, "textBoxDirectValue");
-            byte[] before = edith.Device.Eeprom();
-            byte next = (byte)(before[0x100] + 1);
-            address.Text = "256"; // 0x100, unmapped
-            value.Text = next.ToString();
-            Press(Form, "buttonDirectWrite");
-            Assert.Equal(new[] { 0x100 }, Changed(before, edith.Device.Eeprom()));
-            Assert.Equal(next, edith.Device.Eeprom()[0x100]);
-
-            value.Text = "";
-            Press(Form, "buttonDirectRead");
-            Assert.Equal(next.ToString(), value.Text);
+            // 0x100 is unmapped; the other two are the first and the last byte of the EEPROM.
+            foreach (int address in new[] { 0x100, 0, 0x7FFF })
+            {
+                byte[] before = edith.Device.Eeprom();
+                byte next = (byte)(before[address] + 1);
+                Direct("buttonDirectWrite", address, next.ToString());
+                Assert.Equal(new[] { address }, Changed(before, edith.Device.Eeprom()));
+                Assert.Equal(next, edith.Device.Eeprom()[address]);
+                Assert.Equal(next.ToString(), Direct("buttonDirectRead", address, ""));
+
+                // Writing the old value back leaves the device as it was.
+                Direct("buttonDirectWrite", address, before[address].ToString());
+                Assert.Equal(before, edith.Device.Eeprom());
+                Assert.Equal(before[address].ToString(), Direct("buttonDirectRead", address, ""));
+            }
         }
 
         [UiFact]
